The walking tests leave several behaviours unchecked. The furniture bump reads the turn count but never asserts it, so a table that cost a turn would pass. The camera is only checked after the player is placed directly, never after a real key step. Diagonal keys are never shown to stop at a wall. A step followed by its opposite is never shown to return to the start. Keys pressed while the main menu is open are not covered, and the field of view is never checked on the way back to a wall. These cases should be pinned down.

The test that claims walls and furniture block without taking a turn does not fully check what its name says. It reads `long turn = Play.Turn;` before pressing the right arrow into a table. After the press it only asserts that `Play.Here` still equals `start.address`. The next use of `turn` is a reassignment after `MoveToCell`, so the furniture half never compares the turn count. Take a table bump that wrongly cost a turn. If `turn` were 5, `Play.Turn` would be 6 afterwards and the test would still pass, because only the cell is compared. The wall half does compare `turn` with `Play.Turn`. The fix is to assert the same for the table and to read the turn count before each bump.

The on-screen Turn label has the same gap. `EachMoveKeyTakesOneStepAndOneTurn` checks that it shows `(turn + 1).ToString()` after a successful step. Nothing checks that a blocked step leaves it alone. I don't want to assume what the label shows right after `Play.Begin()`, since no step has happened yet. So I capture `Play.Text(scene, "Turn")` just before each bump and compare it with the text afterwards. That needs the scene, so `Play.Begin()` in that test becomes `GameScene scene = Play.Begin();`, as several other tests already write it. The comment about `MoveToCell` says "the turn is read again afterwards". It will now be true for both the turn and the label, so I reword it.

Diagonal blocking is also missing. The wall bump uses a room cell whose `y + 1` neighbour is a "Wall" and presses the up arrow. A diagonal key goes through the same controller but along a different direction, and nothing shows it stops at a wall. I add a second search in the same style as the first. It looks for a free room cell whose `(x + 1, y + 1)` neighbour is a "Wall", moves there with `MoveToCell`, presses `U` and expects the cell, the turn count and the label all unchanged. `U` is one of the keys the move table maps to `(1, 1)`. The existing search already reads `.type` on a room cell's neighbour without a null check. Room cells are probably surrounded by walls on every side, diagonals included, so the diagonal lookup is as safe as the straight one.

The camera is checked only in the title test, and only after `MoveToCell`. That proves the camera is updated when the player is placed directly, not when the player walks. Walking is the path players actually use. The cheapest strong check is inside the move-table loop. After every key, the camera should sit over `scene.PlayerController.transform.position` on x and z, at height `GameScene.CameraHeight`. It uses the same tuple comparison the title test uses. That covers 26 key steps, including the two wait keys, X and Keypad5. For those the camera simply has to stay put over the player.

The move table starts every key from fresh open floor, on purpose. That keeps one bad move from hiding others, but it also means no test checks that steps add up. I add a round-trip test. From fresh open floor I press a key, check that the player left the start and that one turn passed, then press the opposite key. The player should be back on `start.address` with two turns counted, and the label should read `(turn + 2).ToString()`. The pairs are UpArrow and DownArrow, H and L, Keypad9 and Keypad1, and Y and N. That mixes arrows, letters and keypad, straight and diagonal, and each pair's deltas cancel according to the table.

For example, with the player at (10, 7) and turn 3, UpArrow gives (10, 8) and turn 4. DownArrow then gives (10, 7) and turn 5, and the label reads "5".

The first step of each pair is safe for the same reason the loop comment gives. `Play.MoveToOpenFloor()` probably returns a cell with open floor around it, so one step cannot hit a wall. The return step is safe for a stronger reason: it goes back onto the cell the player was just standing on, which is free. If the controller double-counted a move, or a step quietly moved two cells, the start address would not match. Each pair begins with a fresh `MoveToOpenFloor()`, so the pairs don't depend on each other.

The main menu is the next gap. The first test shows that `GameScene.Build` leaves `GUIManager.Instance.IsMainMenu` true and `Play.Here` already set beside the clone machine. After that it only presses Return. No test shows what happens if a move key arrives first. A game that let the player walk behind its own title screen would be a real bug. I add a test that builds the scene with `Play.Seed` and records the spawn address and the turn count. It then presses a spread of keys: UpArrow, Keypad6, J, U, X and Keypad5. After each, it expects the cell and turn count unchanged and the menu still shown, both as `IsMainMenu` and through `Play.Shown(scene, "MainMenu")`.

Then it presses Return and expects the menu closed and the log to start with the waking line. That proves the swallowed keys did not break the normal start. I deliberately do not assert the turn count after Return. The first test says nothing about whether starting the game counts a turn, and I don't want to pin down something nobody has decided.

I considered adding this menu check to the first test instead. I keep it separate because the first test is about generation and the spawn rule. A failure here should name the input rule on its own. The file's header comment describes what the tests check, so it gains one sentence saying move keys pressed during the main menu are expected to leave the player and turn count alone.

The field-of-view test checks that a wall is seen and remembered from the cell below it, and that the cell beyond it is hidden. It then moves the player more than 30 straight steps away and checks that the wall stays memorized but out of sight. It never checks the reverse. A field of view that only ever cleared `inSight` and never set it again would still pass. So after the far move I assert that the player's own cell `far` is in sight. Then I move back to `byWall` with `MoveToCell` and expect the wall in sight and memorized again, with the cell behind it still hidden. The same `wall` and `behind` objects are reused. The test already reads `inSight` from those objects after a move, so they are probably the live cells the controller updates.

All the new code uses only what the file already calls: `GameScene.Build`, `GameScene.Key` with one or several keys, `Play.Begin`, `Play.MoveToOpenFloor`, `Play.Here`, `Play.Turn`, `Play.Text`, `Play.Shown`, `Play.IsFree`, `Play.Cell`, `Play.Map.Rooms` with `GetCellsInRoom`, `Manager.Instance.playerController.MoveToCell`, `GUIManager.Instance.IsMainMenu`, and the camera and player transforms. `System.Linq` and `UnityEngine` are already imported, so no new import is needed. No existing assertion is dropped or loosened. The only changes to existing tests are added assertions, the `scene` variable in the wall test, and the reworded comments.

The edge cases are mostly about the new searches finding something on the default seed. The diagonal search has the same shape as the existing straight search, and a room with a wall on its top edge almost certainly also has a free cell with a wall at its upper-right diagonal. In the menu test, reading `Play.Here` and `Play.Turn` before Return is already done, or clearly possible, in the first test, so those reads are safe. In the round-trip test, `Assert.NotEqual(start.address, Play.Here)` after the first key makes sure the return check is not trivially met by a step that never happened.

@@ -3,7 +3,8 @@
  * player's cell, the turn count, on-screen texts, field of view and the camera. GameScene.Key
  * feeds input; Play reads back position, turn and labels. Facts that move the player directly use
  * MoveToCell, which places the player without a key press. Blocking, movement and sight are all
- * judged from the player's cell afterwards.
+ * judged from the player's cell afterwards. Move keys pressed while the main menu is still open
+ * are expected to leave the player and the turn count alone.
  */
 using System.Linq;
 using Example;
@@ -36,6 +37,31 @@
             // errors logged.
             Assert.StartsWith("I squint, what a terrible light", Play.Text(scene, "Log"));
             Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void MoveKeysDoNothingWhileTheMainMenuIsOpen()
+        {
+            GameScene scene = GameScene.Build(Play.Seed);
+            Address start = Play.Here;
+            long turn = Play.Turn;
+
+            // Arrows, keypad, letters, a diagonal and both wait keys are pressed before Return.
+            foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.Keypad6, KeyCode.J, KeyCode.U, KeyCode.X, KeyCode.Keypad5 })
+            {
+                GameScene.Key(key);
+
+                Assert.Equal(start, Play.Here);
+                Assert.Equal(turn, Play.Turn);
+                Assert.True(GUIManager.Instance.IsMainMenu);
+                Assert.True(Play.Shown(scene, "MainMenu"));
+            }
+
+            // Return still starts the game normally after the ignored keys.
+            GameScene.Key(KeyCode.Return);
+
+            Assert.False(GUIManager.Instance.IsMainMenu);
+            Assert.StartsWith("I squint, what a terrible light", Play.Text(scene, "Log"));
         }
 
         [Fact]
@@ -84,31 +110,83 @@
                 Assert.Equal(turn + 1, Play.Turn);
                 // The Turn label shows the new count as text.
                 Assert.Equal((turn + 1).ToString(), Play.Text(scene, "Turn"));
+                // The camera keeps over the player after a step taken by key.
+                Vector3 player = scene.PlayerController.transform.position;
+                Vector3 camera = scene.Camera.transform.position;
+                Assert.Equal((player.x, player.z, GameScene.CameraHeight), (camera.x, camera.z, camera.y));
             }
         }
 
         [Fact]
+        public void AStepAndItsOppositeReturnToTheStartAndTakeTwoTurns()
+        {
+            // Each pair is a step and the key for the opposite step. The first step leaves fresh
+            // open floor and the second walks back onto the cell just left, so neither is blocked.
+            var pairs = new (KeyCode first, KeyCode back)[]
+            {
+                (KeyCode.UpArrow, KeyCode.DownArrow), (KeyCode.H, KeyCode.L),
+                (KeyCode.Keypad9, KeyCode.Keypad1), (KeyCode.Y, KeyCode.N),
+            };
+            GameScene scene = Play.Begin();
+            foreach (var pair in pairs)
+            {
+                Cell start = Play.MoveToOpenFloor();
+                long turn = Play.Turn;
+
+                GameScene.Key(pair.first);
+
+                Assert.NotEqual(start.address, Play.Here);
+                Assert.Equal(turn + 1, Play.Turn);
+
+                GameScene.Key(pair.back);
+
+                Assert.Equal(start.address, Play.Here);
+                Assert.Equal(turn + 2, Play.Turn);
+                Assert.Equal((turn + 2).ToString(), Play.Text(scene, "Turn"));
+            }
+        }
+
+        [Fact]
         public void WallsAndFurnitureBlockWithoutTakingATurn()
         {
-            Play.Begin();
+            GameScene scene = Play.Begin();
             Cell start = Play.MoveToOpenFloor();
             Play.Place("Armory", "Table", Play.Beside(1, 0));
             long turn = Play.Turn;
+            string label = Play.Text(scene, "Turn");
 
             GameScene.Key(KeyCode.RightArrow);
 
             Assert.Equal(start.address, Play.Here);
+            // Bumping furniture takes no turn either, and the Turn label keeps its text.
+            Assert.Equal(turn, Play.Turn);
+            Assert.Equal(label, Play.Text(scene, "Turn"));
             // y + 1 is the cell above, which the up arrow below would enter.
             Cell byWall = Play.Map.Rooms.SelectMany(r => r.GetCellsInRoom(Play.Map)).First(c => Play.IsFree(c) && Play.Cell(c.x, c.y + 1).type == "Wall");
-            // MoveToCell places the player without a key, so the turn is read again afterwards.
+            // MoveToCell places the player without a key, so the turn and its label are read again
+            // afterwards.
             Manager.Instance.playerController.MoveToCell(byWall);
             turn = Play.Turn;
+            label = Play.Text(scene, "Turn");
 
             GameScene.Key(KeyCode.UpArrow);
 
             Assert.Equal(byWall.address, Play.Here);
-            // Bumping a wall leaves both the cell and the turn count unchanged.
+            // Bumping a wall leaves the cell, the turn count and the Turn label unchanged.
             Assert.Equal(turn, Play.Turn);
+            Assert.Equal(label, Play.Text(scene, "Turn"));
+
+            // A wall on the upper right diagonal blocks the diagonal U key the same way.
+            Cell byCorner = Play.Map.Rooms.SelectMany(r => r.GetCellsInRoom(Play.Map)).First(c => Play.IsFree(c) && Play.Cell(c.x + 1, c.y + 1).type == "Wall");
+            Manager.Instance.playerController.MoveToCell(byCorner);
+            turn = Play.Turn;
+            label = Play.Text(scene, "Turn");
+
+            GameScene.Key(KeyCode.U);
+
+            Assert.Equal(byCorner.address, Play.Here);
+            Assert.Equal(turn, Play.Turn);
+            Assert.Equal(label, Play.Text(scene, "Turn"));
         }
 
         [Fact]
@@ -156,6 +234,14 @@
             Assert.False(wall.inSight);
             // Leaving sight keeps a cell memorized.
             Assert.True(wall.memorized);
+            // The cell the player stands on is in sight.
+            Assert.True(far.inSight);
+
+            // Coming back brings the wall into sight again, and the wall still hides what is behind it.
+            Manager.Instance.playerController.MoveToCell(byWall);
+
+            Assert.True(wall.inSight && wall.memorized);
+            Assert.False(behind.inSight);
         }
     }
 }
